Tutorial master rows hand out their action values only as raw text, while the timing, action and skip setting already arrive typed. Code that runs a tutorial step therefore has to turn the same cells into IDs or integers, or cut them up at the `$` sign, wherever it needs them. The row itself should offer each action value as an unsigned ID, as a signed integer and as its `$`-separated items. A cell that is not a number must be recognisable as such without an exception, and a blank or absent cell should give no items. The existing text values must stay exactly as they are.

The row exposes `timing` and `action` as enum values and `enableSkip` as a bool, so whoever holds a `MasterTutorial` can use those directly. The action values are the exception: `actValues` is a `string[]`, and the loop over the value columns only copies the cell text into it. Whatever the text means, an ID, a signed number or several items in one cell, is left for the reader to work out.

That cost is paid by the callers. `NewTutorialManager` runs `uint.TryParse` or `int.TryParse` on entries of `actValues` for several actions and splits entries 1 and 2 on `$`, and `RankersUnionBaseScene` parses entry 0 as a message ID. So the separator and the choice of number type are knowledge about the master format that lives outside the class that reads it. Giving the row typed views of its values puts that knowledge next to the columns it describes.

I want three views, because the callers use three: unsigned IDs, signed integers and split items. One numeric view would not do. A cell holding `-1` is a valid signed number but not an ID, and `3000000000` fits a `uint` but not an `int`. Keeping `actIds` and `actNumbers` apart lets each caller ask for the type it parses to today, and `actParts` covers the cells that hold more than one item.

Another way would be to look at the row's action and decide from it which type each value should have. I am not doing that. It would tie the row to the meaning of every action, and any new action would need a matching branch here before its values could be read. Reading every cell in all three ways is neutral: the row says what the text can be read as, and the code running the action picks the view it needs. The extra work is two parses and one split per cell at load, which is probably negligible for a tutorial table.

A cell that is not a number is normal, not an error, since some actions use a value as a tag name. That rules out `Parse`, which would make loading a legitimate row fail. I use `TryParse` and store null when it fails, so `actIds` and `actNumbers` are arrays of nullable values. Null also keeps a failed read distinct from a real 0, which a plain `uint` array could not do.

Take a cell `12` in the first value column. Under the present lines `actValues[0]` is the string `12` and nothing else is available. Under the new lines `actValues[0]` is still `12`, `actIds[0]` and `actNumbers[0]` both hold the number 12, and `actParts[0]` has the single item `12`. For a cell `10$20$0` in the second column, the present lines again give only the text. The new lines leave that text in `actValues[1]`, set both numeric entries to null, and give `actParts[1]` the three items `10`, `20` and `0`.

Blank cells need a decision, because splitting an empty string in C# returns an array with one empty item. I would rather a blank cell report no items, so the split is skipped for null or empty text and a zero-length array is stored. This matters to a caller that moves over from its own `Split`: a check on the length would see 0 where it used to see 1. Items between separators are kept even when empty, so `10$$0` still gives three entries and positions do not shift.

A value column might also be absent from the header. I have not confirmed what `HeaderCSVObj.find` does then; it probably never runs the callback. In that case the text entry stays null as it does today, and the numeric entries are null by default. The jagged `actParts` array would hold null too, which would surprise anyone iterating over it, so the constructor fills each slot with an empty array first. An absent column and a blank one then look the same through `actParts`.

The loop has one awkward spot that I should settle while touching it. The lambda captures the loop variable `i`, and the comment there warns that the index is right only if `find` calls back before the loop moves on. With four arrays now written from one callback, I prefer a local `index` per iteration, which makes that dependency disappear, and the comment has to be rewritten to say so. The storing itself goes into a private `setActValue`, so all four forms of a cell are written together.

Nothing existing changes shape: `actValues` keeps its type, its length and its contents, so current callers compile and behave as before and can move to the typed views one at a time. A test should load rows with `12`, `-1`, `3000000000`, a tag name, `10$20$0` and a blank cell, checking all three views and the untouched text for each. It should also cover a header without one of the value columns, and put different content in each column to confirm that values land in their own slots.

@@ -1,6 +1,7 @@
 /*
  * One tutorial master row: the constructor stores the ID, and deserializeMaster parses timing,
- * action, skip flag and up to three action values from a CSV header and data row.
+ * action, skip flag and up to three action values from a CSV header and data row. Each action
+ * value is kept as text and is also offered as an ID, as an integer and as '$'-separated items.
  */
 using System;
 
@@ -17,6 +18,8 @@
 	private const int ACT_VALUES_MAX_COUNT = 3;
 	// Bit Up
 	private const string BIT_UP = "True";
+	// 1つの値に複数の項目を書くときの区切り文字.
+	private const char ACT_VALUE_SEPARATOR = '$';
 
 	/// <summary> id ID </summary>
 	private uint _id;
@@ -28,17 +31,35 @@
 	private bool _enableSkip;
 	/// <summary> 値 </summary>
 	private string[] _actValues = new string[ACT_VALUES_MAX_COUNT];
+	/// <summary> 値を ID として読んだもの </summary>
+	private uint?[] _actIds = new uint?[ACT_VALUES_MAX_COUNT];
+	/// <summary> 値を整数として読んだもの </summary>
+	private int?[] _actNumbers = new int?[ACT_VALUES_MAX_COUNT];
+	/// <summary> 値を区切り文字で分けたもの </summary>
+	private string[][] _actParts = new string[ACT_VALUES_MAX_COUNT][];
 
 
 	public MasterTutorial(uint id)
 	{
 		_id = id;
+
+		// A value column that is never read still gives an empty list of items, not null.
+		for (int i = 0; i < ACT_VALUES_MAX_COUNT; i++)
+		{
+			_actParts[i] = new string[0];
+		}
 	}
 
 	public uint id						{ get { return _id; }}
 	public NewTutorialDef.TIMING timing	{ get { return _timing; }}
 	public NewTutorialDef.ACTION action	{ get { return _action; }}
 	public string[] actValues			{ get { return _actValues; }}
+	/// <summary> 値を ID として読んだもの. 読めない値は null </summary>
+	public uint?[] actIds				{ get { return _actIds; }}
+	/// <summary> 値を整数として読んだもの. 読めない値は null </summary>
+	public int?[] actNumbers			{ get { return _actNumbers; }}
+	/// <summary> 値を '$' で分けたもの. 空の値は長さ 0 の配列 </summary>
+	public string[][] actParts			{ get { return _actParts; }}
 	public bool enableSkip				{ get { return _enableSkip; }}
 
 	/// <summary>
@@ -83,12 +104,34 @@
 
 		for (int i = 0; i < ACT_VALUES_MAX_COUNT; i++)
 		{
-			// Reads columns value0 to value2; indexing is right only if find runs the callback
-			// before the loop advances, since every lambda shares the one loop variable i.
+			// Reads columns value0 to value2. Each lambda captures its own index, so all forms
+			// of one cell land in the slot of their column.
+			int index = i;
 			HeaderCSVObj.find(header, data, "value" + i, (string v) =>
 			{
-				_actValues[i] = v;
+				setActValue(index, v);
 			});
 		}
 	}
+
+	/// <summary>
+	/// 値を文字列のまま保持し, ID・整数・項目の配列としても読んでおく
+	/// </summary>
+	/// <param name="index">値の番号</param>
+	/// <param name="v">セルの文字列</param>
+	private void setActValue(int index, string v)
+	{
+		_actValues[index] = v;
+
+		// Text that is not a number is valid here (a tag name, for example), so it gives null
+		// instead of throwing.
+		uint idValue;
+		_actIds[index] = uint.TryParse(v, out idValue) ? idValue : (uint?)null;
+
+		int numberValue;
+		_actNumbers[index] = int.TryParse(v, out numberValue) ? numberValue : (int?)null;
+
+		// Split would return one empty item for a blank cell; a blank cell has no items.
+		_actParts[index] = string.IsNullOrEmpty(v) ? new string[0] : v.Split(ACT_VALUE_SEPARATOR);
+	}
 }
